AI code can raise signals on the AI player input, but it cannot drop one. Releasing a single held signal, such as a defense press, means clearing everything, which also wipes the other sides' signals and the stored option. AI code needs to release chosen signals on a side and leave everything else set.

Today SetSignal only ORs bits into l_mask and r_mask, then rebuilds s_mask from them. The only way to take a bit away is OnClear or SetClear. Those zero all three masks and opt_ together. An AI that holds a defense while tapping attacks has no clean way to let go of the defense. It has to clear everything and then re-send every signal it still wants. It also loses the option it set through SetOption.

I want a counterpart to SetSignal that removes the given bits from the stored masks. It should mirror SetSignal's side handling. DontCare removes the bits from both sides, Left and Right touch only their own mask, and an unrecognized side changes nothing. Afterwards s_mask is rebuilt as l_mask | r_mask, so the invariant in the field comment still holds. I am not reusing OnClear with a parameter, because OnClear is an APlayerInput override and probably has other callers. Giving it a selective meaning would blur a contract the base class defines. A separate public method beside SetSignal and SetOption fits the existing setter surface.

There are two edge cases. First, with auto-handling on, the mask getters still OR in InputManager's live masks, so removing a stored bit cannot hide a bit that a device is pressing. That is consistent with how the stored and live masks combine today. Second, opt_ is not touched, so a cleared signal keeps the current option. The field comment and SetSignal's comment both say bits stay until a clear, so both need amending to mention the new way out.

Here is the example to test. The AI calls SetSignal(Click_AttackA | Pressed_Defense, Left), then releases Pressed_Defense on Left. Today the only release is SetClear, after which IsState(Click_AttackA, Left) is false and the option is 0. With the new method, IsState(Click_AttackA, Left) stays true, IsState(Pressed_Defense, Left) becomes false, and the option is unchanged. A second case is SetSignal(x, DontCare) followed by a release of x on Left only. GetSigMask(Right) should still contain x, and so should GetSigMask(DontCare), because s_mask still includes r_mask.

@@ -13,8 +13,8 @@
 public class InputWrp_AIPlayer : APlayerInput, IAIInputHandle
 {
     /// <summary>
-    /// s_mask equals l_mask | r_mask after each SetSignal; all three masks and opt_ stay set until
-    /// OnClear or SetClear zeroes them.
+    /// s_mask equals l_mask | r_mask after each SetSignal or ResetSignal; mask bits stay set until
+    /// ResetSignal removes them or OnClear or SetClear zeroes them, and opt_ stays set until a clear.
     /// </summary>
     int s_mask;
     int l_mask;
@@ -191,8 +191,30 @@
     }
 
     /// <summary>
-    /// DontCare writes the bit to both sides; bits accumulate across calls until a clear, and an
-    /// unrecognized side changes nothing.
+    /// Removes the given bits; DontCare removes them from both sides. Other bits and the option
+    /// stay as they are, and an unrecognized side changes nothing.
+    /// </summary>
+    public void ResetSignal( SigType t, SideType st )
+    {
+        switch (st) {
+            case SideType.DontCare: 
+                l_mask &= ~(int)t;
+                r_mask &= ~(int)t;
+                break;
+            case SideType.Left: 
+                l_mask &= ~(int)t;
+                break;                
+            case SideType.Right: 
+                r_mask &= ~(int)t;
+                break;                                
+        }
+
+        s_mask = l_mask | r_mask;
+    }
+
+    /// <summary>
+    /// DontCare writes the bit to both sides; bits accumulate across calls until ResetSignal or a
+    /// clear, and an unrecognized side changes nothing.
     /// </summary>
     public void SetSignal( SigType t, SideType st )
     {
